The clock tests only ever see two results. A 0-0 match ends in Tie and a 2-1 lead ends in Win. Nothing checks that a level score above zero is still a tie, or that a trailing score produces neither Win nor Tie. None of the scored results checks the score line, and only the 0-0 match checks that the next tap returns to the main menu. A wrong comparison in the result logic could slip through unnoticed. I want the result covered for a lead, a level score and a trailing score, with the score line and the return to the menu checked for each new case.

The file drives short matches through Play and reads what `show` prints. The first test covers the whole 0-0 path. It ends with "popup Tie", the line "text Score:   User  0 - 0  " followed by the opponent team, and a final tap that lands on "scene MainMenu". `TheResultFollowsTheScore` covers one other case. It plays a 1-second match to the second half and sets `userscore`/`previous_userscore` to 2 and `opponentscore`/`previous_opponenetscore` to 1. It then waits for "timeup", runs "run 1\ntap 640 360\nrun 2\nshow", and checks only "popup Win" and "On_Goal_Scored".

That leaves the result decision thinly tested. A Tie that comes from "both scores are 0" instead of "the scores are equal" would pass. So would a result that treats any nonzero score as a win, or that never shows a separate outcome when the user trails. The Win case never checks that the score line carries 2 - 1. It also does not check that a tap after a scored result still leads back to the menu.

The Win test already shows the setup every scored case needs: reach "halfover", tap, run into the second half, set both the score and its previous_ copy, wait for "timeup", then tap through to the result. Copying those eight lines into two more tests would triple the noise. So I will pull them into one private static helper. It takes the Play, the user score and the opponent score, and returns what `show` prints after the time-up tap. The caller still builds the Play with `Play.Match(timer: 1f)` and keeps it, so it can send the final tap to the menu afterwards. The helper runs exactly the sequence the Win test runs now, so the Win test keeps its "popup Win" and "On_Goal_Scored" checks unchanged. It also gains a check for "text Score:   User  2 - 1  " plus `GameController.opponent_team`, in the same format the 0-0 test asserts.

The first new case is 1-1. It expects "popup Tie", no "popup Win", the score line "User  1 - 1  ", and "scene MainMenu" after "tap 640 360\nrun 2\nshow". Today, code that decided Tie by checking for zero goals would still pass the only Tie test, because that test is 0-0. Under the new case, 1-1 with such code would show something other than Tie and the case would fail. I place this test right after the 0-0 test so the two tie cases sit together.

The second new case is 1-2. I do not know how the losing popup is worded, and I will not guess a name the tests have never pinned. So the case asserts what is certain. Some "popup " line shows. Neither "popup Win" nor "popup Tie" appears. The score line reads "User  1 - 2  ". The next tap still reaches "scene MainMenu". A comparison that flipped the sides would turn 1-2 into Win and fail here. With 2-1 asserting Win, the pair pins the direction of the comparison from both ends.

The helper goes at the end of the class, after the goals test, with the trailing-score test just before it. The goals test itself stays as it is.

Timing is the main edge case. The Win test reads the result after "tap 640 360\nrun 2", while the 0-0 test uses "run 1\nrun 1". The helper keeps the Win test's sequence, so existing behaviour is what it already relies on. The score line probably shows alongside the result popup in both sequences, since the 0-0 test finds it there. The final "tap 640 360\nrun 2\nshow" to the menu is the same string the first test uses.

The header comment says the file checks "the result". I will widen it to say the result is checked for a lead, a level score and a trailing score, so it stays accurate. The comments inside the Win test stay true as written, because the helper still sets both the score and its previous_ copy during the second half. No assertion is dropped or loosened anywhere.

@@ -1,6 +1,7 @@
 /*
  * Runs short matches through Play and checks, from the lines that show prints, the half-time and
- * time-up popups, the timer panel, the result and the sliding goals, frame by frame.
+ * time-up popups, the timer panel, the result for a lead, a level score and a trailing score, and
+ * the sliding goals, frame by frame.
  */
 using UnityEngine;
 using Xunit;
@@ -35,21 +36,27 @@
     }
 
     [Fact]
+    public void LevelScoresAboveZeroStillGiveTie()
+    {
+        // 1-1 checks that Tie comes from the scores being equal, not from both being 0.
+        Play play = Play.Match(timer: 1f);
+        string shown = ShowResult(play, 1, 1);
+        Assert.Contains("popup Tie", shown);
+        Assert.DoesNotContain("popup Win", shown);
+        Assert.Contains("text Score:   User  1 - 1  " + GameController.opponent_team, shown);
+        Assert.Contains("scene MainMenu", play.Run("tap 640 360\nrun 2\nshow"));
+    }
+
+    [Fact]
     public void TheResultFollowsTheScore()
     {
         Play play = Play.Match(timer: 1f);
-        play.RunUntil(() => GameController.select_material == "halfover", 200);
-        play.Run("tap 640 360\nrun 2");
         // Both the score and its previous_ copy are set to 2-1 during the second half, and that
         // lead turns the time-up result into Win.
-        GameController.userscore = 2;
-        GameController.previous_userscore = 2;
-        GameController.opponentscore = 1;
-        GameController.previous_opponenetscore = 1;
-        play.RunUntil(() => GameController.select_material == "timeup", 200);
-        string shown = play.Run("run 1\ntap 640 360\nrun 2\nshow");
+        string shown = ShowResult(play, 2, 1);
         Assert.Contains("popup Win", shown);
         Assert.Contains("On_Goal_Scored", shown);
+        Assert.Contains("text Score:   User  2 - 1  " + GameController.opponent_team, shown);
     }
 
     [Fact]
@@ -70,4 +77,31 @@
         Assert.InRange(low, -2.53f, -2.47f);
         Assert.InRange(high, 2.47f, 2.53f);
     }
+
+    [Fact]
+    public void ATrailingScoreGivesNeitherWinNorTie()
+    {
+        // 1-2 is the mirror of the 2-1 Win case, so a result that swapped the sides would fail.
+        Play play = Play.Match(timer: 1f);
+        string shown = ShowResult(play, 1, 2);
+        Assert.Contains("popup ", shown);
+        Assert.DoesNotContain("popup Win", shown);
+        Assert.DoesNotContain("popup Tie", shown);
+        Assert.Contains("text Score:   User  1 - 2  " + GameController.opponent_team, shown);
+        Assert.Contains("scene MainMenu", play.Run("tap 640 360\nrun 2\nshow"));
+    }
+
+    // Takes the match to the second half, sets both the score and its previous_ copy there, and
+    // returns what show prints after the time-up tap.
+    private static string ShowResult(Play play, int user, int opponent)
+    {
+        play.RunUntil(() => GameController.select_material == "halfover", 200);
+        play.Run("tap 640 360\nrun 2");
+        GameController.userscore = user;
+        GameController.previous_userscore = user;
+        GameController.opponentscore = opponent;
+        GameController.previous_opponenetscore = opponent;
+        play.RunUntil(() => GameController.select_material == "timeup", 200);
+        return play.Run("run 1\ntap 640 360\nrun 2\nshow");
+    }
 }
